The job tests only walk the happy path of each feature. Nothing checks a game over that fails to beat the saved best: the score screen, the saved settings and the fireworks are untested there. The local top ten is only exercised with a score that ties a middle row. Nothing covers a new top score, or a score too low to enter a full board. Saved team indices are only checked for my side. These are the cases players hit most often. I want them covered so that a regression in ranking, saving or the game-over screen fails a test.

Today each fact in the class drives one feature once. GameOver starts play with HighScore 0 and hits a hurdle at 4, so it only sees the new-best branch. It shows "Best: 4" and fireworks appear. LocalTopTen seeds two entries, Bo with 9 and Cy with 5, and scores another 5. That pins the tie rule, where the newcomer goes below Cy and lands in slot 2. RoundOfPlay sets MyTeamIndex to 2 and leaves the opponent at its default. The saved OpponentTeamIndex is only ever written by TeamSelection and never read back through a fresh load.

That leaves three gaps that belong to this class's own job, which is checking the features players see. The first is a game over below the saved best. The second is the top-ten board at its two ends: a score that takes row 1, and a score that does not qualify for a full board. The third is both team indices coming from saved settings. I add tests for these. I do not change what the existing assertions check, because none of them should be dropped or loosened.

For the game-over case I seed HighScore 10 and call Play.HitHurdle(3), then wait the same 3.1 s that GameOver uses. The screen should read "Score: 3" and "Best: 10". Prefs should hold Score 3 and HighScore 10, and Fireworks should be absent. The comment in GameOver ties the fireworks to the new best, so their absence is the natural counterpart. RoundOfPlay already asserts that a losing score is saved to Score while HighScore keeps its old value, so I repeat those two checks here through the HitHurdle path. I also assert that "post score 3 to leaderboard 0" is logged and that the GameOverScreen exists.

I deliberately do not assert the "show leaderboard 0, best N" line in that new test. The stub keeps a best per board, and whether that state is fresh for each test still has to be checked. A wrong guess would make the test brittle for reasons unrelated to the feature.

Seeding the top ten is currently four inline Prefs calls in LocalTopTen. The new cases need up to ten entries, so I introduce a small static helper that writes the name and score of one slot with the same "TGHighScore" + slot + "Name" and "Score" keys. The existing test shows that slot 2 is row 3, so slot s is row s + 1, and the helper's summary says so. I also add a helper that reads the first n Score texts into an array. LocalTopTen's existing comparison of rows 1 to 4 then reads as Scores(4) with identical expected values.

LocalTopTen switches to both helpers. Its behaviour is unchanged: the same keys and values are saved before load, and "9", "5", "5", "0" is still compared against the same four texts.

I considered folding the scene load and the 1.5 s wait into a helper as well. LocalTopTen needs to look at the board after a single frame, to prove that rows appear one at a time, so that step stays inline in each test. Only the reading and the seeding are shared.

For the new top score I seed Bo 9 and Cy 5 again and hit at 12. After loading Leaderboard and waiting 1.5 s, Name10 should be enabled. Today's rules say a tie goes below the existing row, and by the same ordering 12 goes above 9. So the first four scores become "12", "9", "5", "0", where the current LocalTopTen setup with a 5 gives "9", "5", "5", "0". Host.Type("Ann") must return true, because a name entry opens. Name1 then reads "Ann" and Name2 reads "Bo".

In the saved slots, slot 0 holds Ann with 12, and Bo with 9 must have moved to slot 1 and Cy's 5 to slot 2. I check these after typing, since the shift may only be written when the name is confirmed. The share line should now carry 12 as the top score, "I Scored :12 points", mirroring the 9 that LocalTopTen expects.

For the full board I seed ten slots, 0 through 9, each Bo with 9, and hit at 5. Every row must show "9". A 5 ranks below all ten, so Host.Type("Ann") must return false. The existing comment defines Type as returning true only when a name entry is open, so false is the right expectation. Name10 must still read "Bo", and slot 9 must still hold Bo with 9, so the low score overwrote nothing.

This is the edge the current tests miss entirely. The board has ten rows, and a ranking bug that pushes a new entry past the end would go unnoticed. The same goes for one that drops the tenth row.

For teams I use a theory rather than two copies of a fact. InlineData comes from the Xunit namespace the class already imports. One row saves 0 for me and 1 for the opponent, expecting "Shirt Reds" on MyPlayer1 and "Shirt Blues" on OpponentPlayer1 and OpponentPlayer2. The other swaps them. The comment in TeamSelection fixes the mapping of 0 to Reds, 1 to Blues and 2 to Greens. RoundOfPlay shows that StartPlay applies a saved index immediately, with no 0.4 s wait as after Next. I also check that starting play leaves both saved indices unchanged. I avoid equal indices because nothing in these tests says what the game does when both sides pick the same team.

Finally, the class summary currently says there is one test for each job. That is no longer true once several jobs have more than one test, so I reword it to say the jobs are covered through the example's scenes. The header comment about Play, Host and Play.Log still holds for every new test: each starts through Play.StartPlay with a prefs callback and finds objects only by name.

All calls the new tests make to Play, Host and Prefs already appear in the file in the same form. These are Play.StartPlay with a callback, Play.HitHurdle with a score, Host.LoadScene, Host.Wait, Host.Type, Play.Text, Play.Named, Play.Get<Renderer>, Play.Get<SpriteRenderer>, Play.Tap and the Prefs getters and setters. The only additions are the two private helpers and the new test methods, so no other code depends on anything that changes.

@@ -12,7 +12,8 @@
 using Prefs = PreviewLabs.PlayerPrefs;
 
 /// <summary>
-/// One test for each job the game offers, each through the example's scenes.
+/// Tests for each job the game offers, covering its main path and its edge cases, each through
+/// the example's scenes.
 /// </summary>
 public class JobTests
 {
@@ -36,6 +37,24 @@
 			Host.Frame();
 		}
 		Assert.True(condition());
+	}
+
+	/// <summary>
+	/// Saves one local top-ten entry, for use in a prefs callback before the load. Slots count
+	/// from 0, so slot 0 is the row shown as Name1 and Score1.
+	/// </summary>
+	static void SaveEntry(int slot, string name, int score)
+	{
+		Prefs.SetString("TGHighScore" + slot + "Name", name);
+		Prefs.SetInt("TGHighScore" + slot + "Score", score);
+	}
+
+	/// <summary>
+	/// Reads the score texts of the first rows of the Leaderboard scene, top first.
+	/// </summary>
+	static string[] Scores(int rows)
+	{
+		return Enumerable.Range(1, rows).Select(i => Play.Text("Score" + i)).ToArray();
 	}
 
 	[Fact]
@@ -125,6 +144,21 @@
 		Assert.False(Play.Named("Ball").rigidbody2D.isKinematic);
 	}
 
+	[Theory]
+	[InlineData(0, 1, "Shirt Reds", "Shirt Blues")]
+	[InlineData(1, 0, "Shirt Blues", "Shirt Reds")]
+	public void SavedTeams(int mine, int opponent, string myShirt, string opponentShirt)
+	{
+		// Both indices saved before the load are used without any carousel drag, and starting
+		// play leaves them saved as they were.
+		Play.StartPlay(() => { Prefs.SetInt("MyTeamIndex", mine); Prefs.SetInt("OpponentTeamIndex", opponent); });
+		Assert.Equal(myShirt, Play.Get<SpriteRenderer>("MyPlayer1").sprite.name);
+		Assert.Equal(opponentShirt, Play.Get<SpriteRenderer>("OpponentPlayer1").sprite.name);
+		Assert.Equal(opponentShirt, Play.Get<SpriteRenderer>("OpponentPlayer2").sprite.name);
+		Assert.Equal(mine, Prefs.GetInt("MyTeamIndex"));
+		Assert.Equal(opponent, Prefs.GetInt("OpponentTeamIndex"));
+	}
+
 	[Fact]
 	public void Pause()
 	{
@@ -177,16 +211,31 @@
 	}
 
 	[Fact]
+	public void GameOverBelowBest()
+	{
+		// With HighScore 10, a game over at 3 does not beat it. The 3 is saved and shown, Best
+		// keeps 10 and no fireworks appear by 3.1 s. The score is still posted to the leaderboard.
+		Play.StartPlay(() => Prefs.SetInt("HighScore", 10));
+		Play.HitHurdle(3);
+		Host.Wait(3.1f);
+		Assert.Equal("Score: 3", Play.Text("GameOverScore"));
+		Assert.Equal("Best: 10", Play.Text("GameOverBest"));
+		Assert.Equal(3, Prefs.GetInt("Score"));
+		Assert.Equal(10, Prefs.GetInt("HighScore"));
+		Assert.Contains("post score 3 to leaderboard 0", Play.Log.ToString());
+		Assert.Null(Play.Named("Fireworks"));
+		Assert.NotNull(Play.Named("GameOverScreen"));
+	}
+
+	[Fact]
 	public void LocalTopTen()
 	{
 		// Two entries are saved, scoring 9 and 5. The new 5 from the hit ties Cy's and goes below
 		// it, leaving 0 in the fourth row.
 		Play.StartPlay(() =>
 		{
-			Prefs.SetString("TGHighScore0Name", "Bo");
-			Prefs.SetInt("TGHighScore0Score", 9);
-			Prefs.SetString("TGHighScore1Name", "Cy");
-			Prefs.SetInt("TGHighScore1Score", 5);
+			SaveEntry(0, "Bo", 9);
+			SaveEntry(1, "Cy", 5);
 		});
 		Play.HitHurdle(5);
 		// Rows appear one at a time: only row 1 after one frame, and all ten after 1.5 s.
@@ -196,7 +245,7 @@
 		Assert.False(Play.Get<Renderer>("Name2").enabled);
 		Host.Wait(1.5f);
 		Assert.True(Play.Get<Renderer>("Name10").enabled);
-		Assert.Equal(new[] { "9", "5", "5", "0" }, Enumerable.Range(1, 4).Select(i => Play.Text("Score" + i)));
+		Assert.Equal(new[] { "9", "5", "5", "0" }, Scores(4));
 
 		// Type returns true when a name entry is open. The typed name fills row 3 and is saved
 		// with its score in slot 2, since slots count from 0.
@@ -220,6 +269,59 @@
 		Assert.Contains("I Scored :9 points", Play.Log.ToString());
 		Play.Tap("MenuButton");
 		Assert.NotNull(GameObject.FindGameObjectWithTag("MenuController"));
+	}
+
+	[Fact]
+	public void LocalTopTenNewTop()
+	{
+		// A 12 beats Bo's 9, so it takes row 1 and the saved entries each move down one slot.
+		Play.StartPlay(() =>
+		{
+			SaveEntry(0, "Bo", 9);
+			SaveEntry(1, "Cy", 5);
+		});
+		Play.HitHurdle(12);
+		Host.LoadScene("Leaderboard");
+		Host.Wait(1.5f);
+		Assert.True(Play.Get<Renderer>("Name10").enabled);
+		Assert.Equal(new[] { "12", "9", "5", "0" }, Scores(4));
+
+		// The typed name fills row 1 and is saved in slot 0, with Bo and Cy in slots 1 and 2.
+		Assert.True(Host.Type("Ann"));
+		Assert.Equal("Ann", Play.Text("Name1"));
+		Assert.Equal("Bo", Play.Text("Name2"));
+		Assert.Equal("Ann", Prefs.GetString("TGHighScore0Name"));
+		Assert.Equal(12, Prefs.GetInt("TGHighScore0Score"));
+		Assert.Equal("Bo", Prefs.GetString("TGHighScore1Name"));
+		Assert.Equal(9, Prefs.GetInt("TGHighScore1Score"));
+		Assert.Equal("Cy", Prefs.GetString("TGHighScore2Name"));
+		Assert.Equal(5, Prefs.GetInt("TGHighScore2Score"));
+		// The share text now carries 12, the new top score.
+		Play.Tap("ShareButton");
+		Assert.Contains("I Scored :12 points", Play.Log.ToString());
+	}
+
+	[Fact]
+	public void LocalTopTenFull()
+	{
+		// Ten saved entries of 9 fill the board. A 5 ranks below all of them, so no name entry
+		// opens, and the rows and saved slots stay as they were.
+		Play.StartPlay(() =>
+		{
+			for (int slot = 0; slot < 10; slot++)
+			{
+				SaveEntry(slot, "Bo", 9);
+			}
+		});
+		Play.HitHurdle(5);
+		Host.LoadScene("Leaderboard");
+		Host.Wait(1.5f);
+		Assert.True(Play.Get<Renderer>("Name10").enabled);
+		Assert.Equal(Enumerable.Repeat("9", 10).ToArray(), Scores(10));
+		Assert.False(Host.Type("Ann"));
+		Assert.Equal("Bo", Play.Text("Name10"));
+		Assert.Equal("Bo", Prefs.GetString("TGHighScore9Name"));
+		Assert.Equal(9, Prefs.GetInt("TGHighScore9Score"));
 	}
 
 	[Fact]
